Once a side has been chosen in the single-player campaign, it can never be changed. The chosen side is saved, every later visit opens straight on battle selection, and Back from there leaves for the game menu. The side screen is never offered again. A saved side that no longer matches any nation is worse: the menu fails on start. Back should step from battle selection to the side screen, the same way Briefing's Back steps to battle selection. Picking a different side should switch the music too. A stale saved side should simply lead to the side screen.

Start decides the first screen from PlayerPrefs. When the "CampaignSide" key exists, it looks up the player's nation and the opposite nation for the bot, sets the nation list on matchSetup, picks "allied" or "axis" music and opens on State.Battle. Otherwise it opens on State.Side. Side's Done saves the chosen id under the same key, so every later visit takes the first branch. In ShowState, Battle's Back calls TransitionController.TransitionBack and loads "GameMenu". Nothing in the class ever sets state back to State.Side once Battle has been reached, so a saved side is permanent.

The stale case has the same root. GetNationDefinitionById returns null when no definition carries the id, and Start calls .Value on that result directly. Suppose the nation file holds ids 1 and 2 and the saved value is 7. GetNationDefinitionById(7) gives null, .Value throws InvalidOperationException, and Start stops before assigning state. No screen is ever built. The player sees an empty panel and has no way out, because the only way to clear the key is to finish the Side screen.

The screens already form a chain: Side, then Battle, then Briefing. Briefing's Back sets state = State.Battle, which goes through DelayedStateChange. Because a screen is already present, that call runs TransitionForward, and ShowState finishes it with LoadingComplete. Giving Battle's Back the same treatment, state = State.Side, makes Back step one screen at a time. It reuses the transition handling that already works for Briefing, with nothing new for TransitionController. Side's Back keeps going to "GameMenu", so the player can still leave; it just takes two presses from Battle instead of one.

I considered having Side's Back return to Battle when a side is already saved. The IView contract offers only Done and Back, though. With Battle's Back leading to Side, that would make Back from Side lead to Battle and back again, and the player could never leave. Keeping Side's Back pointed at the game menu avoids the loop. Pressing it leaves the saved side untouched, since only Side's Done writes the key, so the next visit still opens on Battle with the old side.

To keep the two places that deal with the saved side consistent, I pull the lookup out of Start into a private ApplySavedSide that returns a bool. It returns false when the key is missing. It also returns false when either lookup gives null, and then it deletes the key and saves PlayerPrefs, so the stale value does not come back on the next visit. Otherwise it assigns the player's nation to matchSetup.localPlayers[0] and the bot's to matchSetup.localBots[0], sets matchSetup.NationDefinitions, and returns true. In Start those list entries are exactly the player and bot just added, so the assignments reach the same objects as before.

Start then reads as: if ApplySavedSide succeeds, play the music for the player's nation and open on Battle, otherwise open on Side. For a valid saved id the result matches today's path: the same two nations, the same NationDefinitions assignment and the same music choice, in the same order before state is set. With ids 1 and 2 and a saved 1, the player gets 1, the bot gets 2, and the screen is Battle, exactly as now.

The bot lookup can also fail, namely when every nation shares the saved id, as with a one-entry nation list. Today that throws in Start too. With the helper it falls back to the Side screen. Side's Done would still call .Value on a null opposite nation in that situation. That is an existing limit of a one-nation setup, and I leave it alone because the task is about the saved side, not about nation files without an opponent.

The music choice moves into a small PlaySideMusic helper that takes a NationDefinition and keeps the existing test: nation "US" plays "allied", anything else plays "axis". Start uses it, and so does Side's Done when the side actually changes. Without that, a player who switches sides through the new Back path would keep the old side's music for the whole visit, because only Start ever picks a track.

Side's Done should only play music when it replaces a different saved side. On a fresh visit there is no key, and today this class plays no music on that path. The Side view probably handles that itself, and I do not want to add a second call there. So Done reads the chosen nation once, and works out sideChanged as "the key exists and its stored int differs from chosen.id" before overwriting the key. It then saves the id, assigns the bot the first other nation as before, plays music if sideChanged is true, and moves to Battle.

Take ids 1 and 2 with a saved 1. Today the player lands on Battle and Back leaves for the menu. With the new lines, Back shows the Side screen. If the player picks 2 and presses Done, sideChanged is true, the key becomes 2, the bot gets 1, the music follows nation 2, and Battle appears again. Picking 1 again leaves sideChanged false and nothing audible changes.

The key string "CampaignSide" appears in several places and now has to agree across Start, the helper and Side's Done. I put it in a private const CampaignSideKey whose value stays exactly "CampaignSide". Players' saved progress keeps working and no stored format changes. The const is private, so nothing outside the class depends on it.

The comments have to follow. The header says the menu opens on Battle when a side was saved; it now also needs to say that the saved id must still name a known nation, and how Back moves between the screens. The comment above the old Start branch about skipping the Side screen moves onto the ApplySavedSide call, which now does that work. Side's Done comment about saving the id stays true, and I add a line about the music switch. Battle's Back gets a comment explaining why it steps back instead of leaving.

Callers are not affected. The scene registration sets nationDefinitionJson, loadingView and a three-entry stateResource, and none of that changes. The State enum, the public getters and GetNationDefinitionById and GetOppositeNationDefinitionById keep their signatures and behaviour. Briefing's screens, the communication handlers and OnDestroy are left as they are.

A test should pin down four things. With a saved valid id, the first state is Battle and the nations match today's assignment. With a saved id that matches no nation, the first state is Side and the key is gone. Back on Battle shows Side while the key keeps its old value. Done on Side with a different nation updates the key, gives the bot the first other nation, and plays the music for the new side, while Done with the same nation plays nothing.

@@ -2,7 +2,9 @@
  * Runs the single-player campaign menu as three screens: side choice, battle choice and briefing.
  * Each screen is a prefab loaded from Resources by the index of its State value. Start reads the
  * nation list from JSON and registers one local player and one bot with the communication object.
- * It then opens on Battle when a side was saved earlier, otherwise on Side. Setting state starts a
+ * It then opens on Battle when a side was saved earlier and its id still names a known nation,
+ * otherwise on Side; a saved id that matches no nation is deleted. Back steps one screen at a time:
+ * Briefing to Battle, Battle to Side, and Side to the game menu. Setting state starts a
  * coroutine that waits for the frame to end, destroys the old screen, builds the new one and wires
  * its Done and Back events to the next step. Briefing's Done hands over to communication, whose
  * Started event loads the level and whose Stopped event returns to the game menu.
@@ -41,6 +43,10 @@
     // Cache Configs
     private NationDefinition[] nationDefinitions;
 
+    // Saved campaign side
+    /// <summary>PlayerPrefs key holding the id of the nation chosen on the Side screen.</summary>
+    private const string CampaignSideKey = "CampaignSide";
+
     // Match
     private MatchSetup matchSetup;
 
@@ -96,19 +102,10 @@
         communication.Stopped += CommunicationStoppedHandler;
 
         // Begin navigation by selecting campaign and battle
-        if(PlayerPrefs.HasKey("CampaignSide")) {
-            // A saved side skips the Side screen: the player gets the nation with the saved id,
-            // and the bot gets the first other nation in the list.
-            player.nation = GetNationDefinitionById((ushort)PlayerPrefs.GetInt("CampaignSide")).Value;
-            bot.nation = GetOppositeNationDefinitionById((ushort)PlayerPrefs.GetInt("CampaignSide")).Value;
-
-            matchSetup.NationDefinitions = nationDefinitions;
-
-            if(player.nation.nation == "US") {
-                MusicController.Play("allied");
-            } else {
-                MusicController.Play("axis");
-            }
+        if(ApplySavedSide()) {
+            // A saved side skips the Side screen: ApplySavedSide has given the player the nation
+            // with the saved id, and the bot the first other nation in the list.
+            PlaySideMusic(player.nation);
 
             state = State.Battle;
         } else {
@@ -187,12 +184,20 @@
                 startedState.Done += delegate {
                     // Reads the nation set on the first local player and saves its id so later
                     // visits open straight on Battle. The bot then gets the first other nation.
-                    PlayerPrefs.SetInt("CampaignSide", matchSetup.localPlayers[0].nation.id);
+                    NationDefinition chosen = matchSetup.localPlayers[0].nation;
+                    bool sideChanged = PlayerPrefs.HasKey(CampaignSideKey) && PlayerPrefs.GetInt(CampaignSideKey) != chosen.id;
+                    PlayerPrefs.SetInt(CampaignSideKey, chosen.id);
                     PlayerPrefs.Save();
-                    matchSetup.localBots[0].nation = GetOppositeNationDefinitionById(matchSetup.localPlayers[0].nation.id).Value;
+                    matchSetup.localBots[0].nation = GetOppositeNationDefinitionById(chosen.id).Value;
+                    // Replacing an earlier saved side, reached through Battle's Back, also
+                    // switches the music that Start picked for the old side.
+                    if(sideChanged) {
+                        PlaySideMusic(chosen);
+                    }
                     state = State.Battle;
                 };
                 startedState.Back += delegate {
+                    // Leaving here keeps any saved side; only Done replaces it.
                     TransitionController.TransitionBack();
                     Application.LoadLevel("GameMenu");
                 };
@@ -203,8 +208,9 @@
                     state = State.Briefing;
                 };
                 startedState.Back += delegate {
-                    TransitionController.TransitionBack();
-                    Application.LoadLevel("GameMenu");
+                    // Back steps one screen, as Briefing's Back does, so a saved side can still
+                    // be changed. The saved side stays until Side's Done replaces it.
+                    state = State.Side;
                 };
                 break;
 
@@ -268,6 +274,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the first local player the nation stored under CampaignSideKey and the first local
+    /// bot the first other nation, and hands the nation list to matchSetup. Returns false when
+    /// nothing is stored, and also when the stored id no longer yields both nations; in that case
+    /// the stale entry is deleted so the Side screen asks again.
+    /// </summary>
+    private bool ApplySavedSide() {
+        if(!PlayerPrefs.HasKey(CampaignSideKey)) {
+            return false;
+        }
+
+        ushort savedId = (ushort)PlayerPrefs.GetInt(CampaignSideKey);
+        NationDefinition? playerNation = GetNationDefinitionById(savedId);
+        NationDefinition? botNation = GetOppositeNationDefinitionById(savedId);
+        if(playerNation == null || botNation == null) {
+            PlayerPrefs.DeleteKey(CampaignSideKey);
+            PlayerPrefs.Save();
+            return false;
+        }
+
+        matchSetup.localPlayers[0].nation = playerNation.Value;
+        matchSetup.localBots[0].nation = botNation.Value;
+
+        matchSetup.NationDefinitions = nationDefinitions;
+
+        return true;
+    }
+
+    private void PlaySideMusic(NationDefinition nation) {
+        if(nation.nation == "US") {
+            MusicController.Play("allied");
+        } else {
+            MusicController.Play("axis");
+        }
+    }
+
     /*
      * Coroutines
      */
